When a tile's water level moves away and returns within a short burst, the resource on it is told to react to the level it already reflects. That repeats work for nothing and contradicts the stated intent that repeats are dropped. A resource should only hear about a water level that differs from the one it last settled on, including the level it started with.

The water chain in Start discards changes whose two levels are equal, takes the new level, applies DistinctUntilChanged and only then ThrottleFrame(1). The order is the cause. DistinctUntilChanged compares each level with the one just before it in the raw stream, not with the level the subclass was last given. Intermediate levels that the throttle later swallows still count as the previous value, so a level that comes back looks new.

Take an entity that last handled level A. Within one frame the tile goes from A to B and from B to A. Under the present lines both B and A pass DistinctUntilChanged, the throttle keeps the latest, and OnWaterLevelChanged runs with A a second time. With the new lines the throttle still yields A, but it equals the remembered level and goes no further. If the burst is A to B to C, the hook runs once with C both before and after. If A to B settles and B to A settles later, the hook runs with B and then with A, also as before.

Moving DistinctUntilChanged below the throttle would be the smallest remedy, but it leaves the first burst uncovered: with nothing emitted yet, a return to the starting level would still reach the subclass. The change pair already carries the answer, because Item1 of the first real change is the level the tile had before it. I record that once as the starting level and compare every throttled level against what was last handed over. I don't ask the tile for its level separately. The existing DistinctUntilChanged stays where it is, since it keeps a repeated announcement of the same level from restarting the throttle window.

The remembered level is written just before the hook is called, so it always names the latest level the subclass was given. A separate boolean marks whether a starting level is known, so no particular WaterLevel value has to mean "none". The growing and single-decoration resource bases both override OnWaterLevelChanged, and their signatures need nothing new; the only difference they notice is the missing redundant call. One thing still has to be checked: if levels can change off the main thread while Start is running, the objects may be created at a newer level than the recorded one, and a quick return would then be skipped. I expect that to be rare, probably impossible if the simulation does not run during Start.

A test should pin down four cases: a first burst that returns to the starting level gives no call, a later burst that returns to the last handled level gives no call, a burst that ends on a different level gives exactly one call with that level, and two changes separated by enough quiet frames give two calls in order. The comment above the chain has to change too, because it describes dropping repeats only ahead of the throttle.

@@ -24,6 +24,12 @@
     {
         protected Graphics Graphics;
         protected ITile Tile;
+
+        // The water level the subclass currently reflects: the level before the first change,
+        // and after that the last level passed to OnWaterLevelChanged.
+        private WaterLevel _shownWaterLevel;
+        private bool _isShownWaterLevelKnown;
+
         public GameObject ParentGameObject => gameObject;
         public IList<GameObject> ExplorableGameObjects { get; } = new List<GameObject>();
         protected TileTypesGraphics TileTypesGraphics => Graphics.Biomes.GetFor(Tile.Biome).Tiles;
@@ -41,13 +47,26 @@
             
             // Only actual level changes pass through, and repeats are dropped. ThrottleFrame(1)
             // then collapses a burst of changes so the subclass handles only the latest level.
+            // A burst can end on the level it started from, so the result is compared with the
+            // level the subclass already reflects before it is passed on.
             Tile.TileWater.OnWaterLevelChangedAsObservable()
                 .SmartObserveOnMainThread()
                 .Where(change => change.Item1 != change.Item2)
+                .Do(change =>
+                {
+                    if (_isShownWaterLevelKnown) return;
+                    _shownWaterLevel = change.Item1;
+                    _isShownWaterLevelKnown = true;
+                })
                 .Select(change => change.Item2)
                 .DistinctUntilChanged()
                 .ThrottleFrame(1)
-                .Subscribe(OnWaterLevelChanged)
+                .Where(waterLevel => waterLevel != _shownWaterLevel)
+                .Subscribe(waterLevel =>
+                {
+                    _shownWaterLevel = waterLevel;
+                    OnWaterLevelChanged(waterLevel);
+                })
                 .AddTo(this);
 
             // The subclass creates its objects only after the visibility setup and the water
